If a step's condition or action throws, for example when a screen is not loaded yet and a lookup returns nothing, the bot's coroutine dies silently. No report is sent, input stays disabled and the bot never goes away. Such failures should end in a normal failed report.

SelfTest calls each step's waitFor, doAfter and checkResult directly inside the coroutine. Several of those delegates dereference a lookup without checking it. "check for first available product exists" calls FindObjectOfType<ProductsList>().GetFirstAvailableProductButton(), and "press tick button" reads FindObjectOfType<ScreenshotEditor>().AcceptButton. Some checkResult delegates read .text on forms that may already have closed. Unity stops a coroutine when it throws. The lines after the loop then never run: onReportNeededToSend is not called, onDone does not re-enable the StandaloneInputModule, and Destroy(this) is skipped. The account test waits for the SelfTestBot to disappear, so it can only fail on its 120 timeout, and the report gives no reason.

Conditions and actions need different handling. A condition that throws usually means the awaited UI is not there yet, which is the same as "not yet". So I route both polling loops through a small helper that runs the condition, catches any exception, writes the message to the report and returns false. Polling and the existing one-minute timeout then decide the outcome, as they already do. An action that throws cannot be retried safely, so I wrap steps[i].doAfter() in a try/catch. On an exception it writes an error line that also appears in the GUI, sets errorHasOccured and breaks, which leads into the normal report and cleanup. No yield sits inside either try, so both are legal in the iterator.

Example: "check for first available product exists" runs while no ProductsList exists. Today the null dereference kills the coroutine and no report is sent. With the change, each poll logs the exception and counts as not ready. If the list appears within the minute, the run goes on. If it does not, "... error waiting for condition to start step" is written and onReportNeededToSend receives false together with the exception lines.

A condition that keeps throwing adds one report line per poll, at most about sixty per wait. These lines stay out of the GUI so the box remains readable. A test should make one step throw in waitFor and another in doAfter. In both cases it should check that the report callback fires with false, that the input module is enabled again and that the component is destroyed.

@@ -84,7 +84,7 @@
                 var stopWaitTime = DateTime.UtcNow.AddMinutes(1);
                 // After a timeout the loop yields one more second, then exits through
                 // errorHasOccured.
-                while (!steps[i].waitFor() && !errorHasOccured)
+                while (!CheckCondition(steps[i].waitFor) && !errorHasOccured)
                 {
                     if (DateTime.UtcNow > stopWaitTime)
                     {
@@ -96,10 +96,20 @@
                 if (errorHasOccured)
                     break;
                 WriteToReport("... condition completed", false);
-                steps[i].doAfter();
+                try
+                {
+                    steps[i].doAfter();
+                }
+                catch (Exception e)
+                {
+                    WriteToReport("... error executing action: " + e.Message, true);
+                    errorHasOccured = true;
+                }
+                if (errorHasOccured)
+                    break;
                 WriteToReport("... action executed", false);
                 stopWaitTime = DateTime.UtcNow.AddMinutes(1);
-                while (!steps[i].checkResult() && !errorHasOccured)
+                while (!CheckCondition(steps[i].checkResult) && !errorHasOccured)
                 {
                     if (DateTime.UtcNow > stopWaitTime)
                     {
@@ -133,6 +143,20 @@
             report.Add(message);
             if (forGUI)
                 reportForGUI.Add(message);
+        }
+
+        // A condition that throws counts as not yet met, so the step's timeout decides the outcome.
+        bool CheckCondition(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                WriteToReport("... exception while checking condition: " + e.Message, false);
+                return false;
+            }
         }
 
         // the document form hides its own menu button and hands on the overlay's (Document.Initialize)
